Dragging a glossary term over a grid row shows the Link cursor whenever the term and row types match, even if no sound link can result. A row with no owning object swallows the drop silently. A row or owner whose id is still zero is confirmed and saved as a link to nothing, and a grid with no owning tree node set fails while building the question. Such rows should show the no-drop cursor and never prompt or save. Subclasses asking the base validity check should get the same refusal. Links on ordinary rows must stay as they are.

The file decides twice whether a term may land on a row, and the two decisions do not agree. CheckIfDragDropIsValid asks only that both ends exist and that MatchingDragDropTypes accepts the pair of object types. DragTermToBasicRow then applies a further condition of its own: it resolves an owner id through GetParentId and returns without a word when that is null. The user can therefore be shown a Link cursor, let go of the term and see nothing happen at all.

The second condition is also weaker than it looks. It compares parentId with null and nothing else, so an owner id of 0 passes. GetParentId returns an int?, and it probably hands on an id field of the row, where 0 is what a plain integer holds before anyone fills it in. The row's own id is worse off, because target.Id goes straight into the DataLinkObjectBase constructor without being looked at.

Take a column row whose parent type is a table, with owner id 12 and its own Id still 0, as a freshly added column would probably have before it is saved. Under the present lines parentId is 12, the null test passes, the user answers Yes, and InsertDataLink receives the term's id, "table", 12, 0 and the column type. That link points at an element that does not exist. Under the new lines the row is refused while the term is still hovering, so there is neither a question nor an insert.

The mirror case is a row with Id 57 for which GetParentId gives 0. Today 0 is not null, so the link is written against object 0. With the new lines 0 fails the same test that null fails, and the row is refused. An ordinary row with owner 12 and Id 57 still produces the same five values in the same order: the term's id, the owner type as text, 12, 57 and the element type as text.

The third gap is the owning tree node. The comment on SetObject admits that objectDBTreeNode is read without a null check when the message is built, so a term drop before SetObject, or after it was handed null, ends in a NullReferenceException in the middle of a drop. Without that node the confirmation cannot say what the user is linking to. I treat it as one more reason why the row cannot take a link just now, which belongs with the other two.

I want one place that answers whether this row can hold a term link, and both the hover check and the drop should use it. TryResolveLinkTarget does that: it checks the owning node, the owner id and the row id, and on success returns the owner id, owner type and element type in a small struct. Since the insert takes its values from that same struct, the conditions that permit a drop and the values that are stored cannot drift apart again.

The tempting shortcut is to make GetParentId return null for ids that are not positive. I leave it alone, because ObjectDefinition also assigns its result to an ObjectId, and what that code wants for an unsaved element is its own affair. Changing the shared static would fix the drop and quietly alter a different feature. It would also do nothing about the row's own id, so a second check would be needed regardless.

Another option is to keep the cursor as it is and show an explanatory message on the drop. That would at least be honest, but the class already has a way of saying no, which is the no-drop cursor. Refusing during the hover is cheaper for the user than letting them finish the gesture and then explaining why it was pointless. It also means I add no new text to the interface.

The test for a usable id is simply that it is greater than zero. It takes an int?, so null compares as false and needs no branch of its own, and a negative placeholder is refused along with 0. This rests on the assumption that stored records have positive ids, which is probably right for database-generated keys but worth confirming against the repository schema. I see nothing in these lines that gives a negative id a meaning.

Order matters a little inside the helper. The owner id is tested before target.Id is read, so a null row, for which GetParentId probably returns null, leaves the method before anything dereferences it. CheckIfDragDropIsValid rejects a null target earlier still, but DragNodeToTargetRow is an override point and the drop path should not depend on every subclass having checked first. The test on dragged stays null-tolerant for the same reason.

ColumnsDragDropManager derives from this class and calls both base methods, so it feels the change. Its call to the base check now gets false for a matching term over a row that cannot hold a link, where it used to get true. It probably adds a rule of its own for dragged columns on top of that result, and I should confirm that this rule does not let a term back in. Even if it did, the drop resolves the row again and stops before the prompt, which is why I keep that second check.

The rule about types stays where it was in spirit. A row with a parent type is still linked as an element of that parent, and a row without one still becomes the linked object itself with a null element type. I move that mapping into the helper together with the comment that explains it, because it describes the values being resolved. The type matrix is still consulted first, so pairs that it rejects are rejected exactly as before and the row is not examined at all.

Some comments become false and need to change with the code. The SetObject summary says it must be called before a confirmed drop because of the missing null check; afterwards the consequence of not calling it is that terms are refused. The header describes the Link cursor as depending on the pair alone and places the owner lookup after the drop, so it has to mention the row's ids and the tree node. The summary on CheckIfDragDropIsValid gains the new condition as well.

Tests should pin the verdict through a small subclass that exposes the protected check. With SetObject called and a type pair that the matrix allows, owner 12 and Id 57 must be accepted, while owner 0, an unresolvable owner, Id 0 and a negative Id must each be refused. The good row must also be refused before SetObject supplies a node. One further case should call the drop method directly with an unsaved row and expect it to return without a prompt, since that is the guard a permissive subclass relies on.

@@ -1,10 +1,11 @@
 /*
  * Lets a glossary term node be dragged from the tree onto a column or parameter row in a grid,
  * where it records a data link from the term to that element. AddEvents wires the grid's drag
- * events. DragEnter and DragOver show a Link cursor only for a valid term-to-element pair, and
- * DragDrop checks the pair again. A drop then resolves the owning object's id from the row, asks
- * the user to confirm, and inserts the link. The owning tree node and an optional links manager,
- * supplied by SetObject, feed the confirmation text and the refresh that follows.
+ * events. DragEnter and DragOver show a Link cursor only for a valid term-to-element pair whose
+ * row can hold a link: the row and its owning object both have stored ids, and the owning tree
+ * node is known. DragDrop checks the same things again, then asks the user to confirm and inserts
+ * the link. The owning tree node and an optional links manager, supplied by SetObject, feed the
+ * confirmation text and the refresh that follows.
  */
 using Brivitro.App.Glossaries;
 using Brivitro.App.Classes.Synchronize;
@@ -33,8 +34,8 @@
         private DataLinksManager dataLinksManager;
 
         /// <summary>
-        /// Call before any confirmed drop, because objectDBTreeNode is read without a null check
-        /// when the message is built.
+        /// Until a non-null objectDBTreeNode is supplied, no row accepts a term, because the
+        /// confirmation could not name the owning object. dataLinksManager may be null.
         /// </summary>
         public void SetObject(DBTreeNode objectDBTreeNode, DataLinksManager dataLinksManager)
         {
@@ -76,10 +77,12 @@
 
         private void DragTermToBasicRow(BasicRow target, DBTreeNode dragged)
         {
-            int? parentId = GetParentId(target);
-            // Rows with no resolvable owner id, and nodes that are not terms, are ignored without
-            // a prompt.
-            if (parentId == null || dragged?.ObjectType != SharedObjectTypeEnum.ObjectType.Term)
+            // Nodes that are not terms, and rows that cannot hold a link, are ignored without a
+            // prompt. A subclass may accept a pair that the base check refuses, so the row is
+            // resolved here again instead of trusting the earlier verdict.
+            if (dragged?.ObjectType != SharedObjectTypeEnum.ObjectType.Term)
+                return;
+            if (!TryResolveLinkTarget(target, out var linkTarget))
                 return;
 
             if (CustomMessageBoxForm.Show($"Do you want to add link to " +
@@ -88,17 +91,9 @@
                     "Add link to Glossary",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // A row with a parent type is linked as an element of that parent, e.g. a column of a
-            // table gives (term, "table", TableId, column id, column type); a row without a parent
-            // type becomes the linked object itself and its element type stays null.
-            var parentObjectType = target.ParentObjectType ?? target.ObjectType;
-            SharedObjectTypeEnum.ObjectType? objectType = null;
-            if (target.ParentObjectType != null)
-            {
-                objectType = target.ObjectType;
-            }
-            new GlossaryMappingService(StaticData.UnitOfWork).InsertDataLink(new DataLinkObjectBase(dragged.Id, 
-                SharedObjectTypeEnum.TypeToString(parentObjectType), (int)parentId, target.Id, SharedObjectTypeEnum.TypeToString(objectType)));
+            new GlossaryMappingService(StaticData.UnitOfWork).InsertDataLink(new DataLinkObjectBase(dragged.Id,
+                SharedObjectTypeEnum.TypeToString(linkTarget.OwnerType), linkTarget.OwnerId, target.Id,
+                SharedObjectTypeEnum.TypeToString(linkTarget.ElementType)));
 
             if (dataLinksManager != null)
             {
@@ -132,6 +127,57 @@
             return null;
         }
 
+        /// <summary>
+        /// The values of a data link that are resolved from a grid row.
+        /// </summary>
+        private struct LinkTarget
+        {
+            public int OwnerId;
+            public SharedObjectTypeEnum.ObjectType? OwnerType;
+            /// <summary>
+            /// Null when the row has no parent type and is the linked object itself.
+            /// </summary>
+            public SharedObjectTypeEnum.ObjectType? ElementType;
+        }
+
+        /// <summary>
+        /// Returns false when the row cannot hold a term link at the moment: the owning tree node
+        /// is not set, or the owner or the row itself has no stored id.
+        /// </summary>
+        private bool TryResolveLinkTarget(BasicRow target, out LinkTarget linkTarget)
+        {
+            linkTarget = default(LinkTarget);
+
+            // The confirmation names the owning object, so without its node nothing can be asked.
+            if (objectDBTreeNode == null)
+                return false;
+
+            // GetParentId passes on whatever id the row carries, so an owner id that was never
+            // filled in can arrive here as 0 and not as null.
+            int? ownerId = GetParentId(target);
+            if (!IsStoredId(ownerId) || !IsStoredId(target.Id))
+                return false;
+
+            // A row with a parent type is linked as an element of that parent, e.g. a column of a
+            // table gives (term, "table", TableId, column id, column type); a row without a parent
+            // type becomes the linked object itself and its element type stays null.
+            linkTarget.OwnerId = ownerId.Value;
+            linkTarget.OwnerType = target.ParentObjectType ?? target.ObjectType;
+            if (target.ParentObjectType != null)
+            {
+                linkTarget.ElementType = target.ObjectType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stored records have positive ids; null, 0 and negative values mean there is no record.
+        /// </summary>
+        private static bool IsStoredId(int? id)
+        {
+            return id > 0;
+        }
+
         private void Grid_DragEnter(object sender, DragEventArgs e)
         {
             SetEffect(sender, e);
@@ -165,14 +211,19 @@
         }
 
         /// <summary>
-        /// Both ends must exist, and the type matrix must allow this term-to-object pairing.
+        /// Both ends must exist, the type matrix must allow this term-to-object pairing, and the
+        /// row must be able to hold a link, so that the Link cursor does not promise a drop that
+        /// would be ignored.
         /// </summary>
         protected virtual bool CheckIfDragDropIsValid(DBTreeNode dragged, BasicRow target)
         {
             if (dragged == null || target == null)
                 return false;
 
-            return MatchingDragDropTypes.IsValidTermToObjectDragDrop(dragged.ObjectType, target.ObjectType);
+            if (!MatchingDragDropTypes.IsValidTermToObjectDragDrop(dragged.ObjectType, target.ObjectType))
+                return false;
+
+            return TryResolveLinkTarget(target, out _);
         }
     }
 }
